Debug images can only be saved once they already exist. If a picture is made purely for debugging, such as a crop, a conversion or a marked-up copy, the caller pays for building it even when debug saving is off and the picture is then thrown away. The only way around this is to test the saver by hand before each save.

Let callers have such a picture produced only when saving is on, and let them ask for it to be disposed once the save is over. Producing it must not block a refresh or other saves. Existing saves keep working as they do now.

Save takes a finished image. Its first step is to look at Saver.DoSave and return without taking the lock when saving is off, so the save itself is cheap in that case. The argument is not. By the time Save gets to look at the flag, the caller has already evaluated the expression that produced the image, and nothing inside Save can win that time or memory back.

For an image the inspection needs anyway this does not matter, because it exists regardless. It matters for pictures made only to be looked at later. The setting behind DoSave is a debugging switch, so I assume it is normally off in production, which makes the wasted case the usual one. Callers can avoid it by reading Saver.DoSave themselves, and I know of code in the barcode and inspection feature projects that does consult that flag directly. That works, but each caller has to remember it, and it spreads the gating rule beyond the class that owns it.

The cause is the order of evaluation, so the remedy has to let the caller pass the making of the image and not the image. I add SaveDeferred, which takes a Func<T>, a file name and an optional disposeImage flag. It checks Saver.DoSave first, calls the function only if saving is on, and hands the result to Save. Because it goes through Save, the choice of saver call by runtime type stays in one place, and every image type that Save handles is handled here too.

I considered making this another overload of Save. Since Save<T> accepts any T, a delegate is already a legal argument there, and two overloads that differ only in whether T is wrapped in a Func would be easy to misread at the call site. A separate name makes it plain that the image does not exist yet. Save keeps its signature and gains only a summary comment, so present callers compile and behave as before.

Where the function runs relative to LockObject is the main design decision. Running it inside the lock would guarantee that one saver covers both the check and the write, but a slow conversion would then stall Refresh and every other save. It could also deadlock if the function waits for another thread that wants the same lock. So I call it outside. The price is a small window in which Refresh can replace the saver. Save checks the flag again, so if saving has been switched off meanwhile, the image is made once for nothing and not written. If the saver was merely replaced, the image goes to the new one. Both are acceptable for debug output. A caller who already holds LockObject is fine as well, since a C# lock can be taken again by the same thread, though the function then naturally runs under that caller's lock.

Ownership needs an answer too. With a finished image the caller holds a reference and can dispose it. With a function it usually does not, and a Bitmap left to the finalizer keeps native memory longer than it should. Disposing always would be wrong, because the function may return a shared or cached image that is still in use. Hence the flag, false by default, so that nobody loses an image they did not mean to give up. The disposal sits in a finally block, so it also happens when the save throws. It does rely on the saver being finished with the image when its call returns. That is probably so, but it has to be checked before a caller passes true.

Take a debug crop of 2000 by 1000 pixels at 4 bytes each, saved as "crop". Today, with saving off, the caller allocates and fills 8,000,000 bytes, calls Save, and Save returns at the flag. With SaveDeferred and saving off, the function is called zero times and nothing is allocated beyond the delegate. With saving on, the function is called once, Save receives the Bitmap under the name "crop", and with disposeImage set to true the Bitmap is disposed afterwards.

Some failure cases stay simple on purpose. If the function throws, the exception reaches the caller, as it would if the image were built in the argument list today, and there is no image yet to dispose. If it returns null, the disposal step does nothing. The setting still acts only through the saver that Refresh builds, so turning it on takes effect for SaveDeferred at the next Refresh, exactly as for Save. The comment on DoSave names only Save and needs to cover both methods. The file also needs the System namespace for Func and IDisposable.

Tests should pin down that the function is not called when saving is off and is called exactly once when it is on. A disposable test image should be disposed only when disposeImage is true, including when the save throws. One more test should call Refresh from another thread while the function is running and check that it completes, since that is what holds the function outside the lock.

@@ -1,9 +1,11 @@
 /*
  * Writes debug images of several in-memory image types into a named subfolder of the debug
  * directory, gated by a global setting. The constructor builds the saver through Refresh, and Save
- * picks the saver call by the image's runtime type, sharing one lock with Refresh.
+ * picks the saver call by the image's runtime type, sharing one lock with Refresh. SaveDeferred
+ * makes an image only when saving is on and then hands it to Save.
  */
 using AuxiliaryFunctions.IO;
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -25,11 +27,15 @@
         /// </summary>
         protected string m_folder;
 
+        /// <summary>
+        /// Held while the saver is replaced or an image is written. SaveDeferred does not take it
+        /// while the image is being made.
+        /// </summary>
         public object LockObject { get; private set; } = new object();
 
         /// <summary>
-        /// Read from the global settings on every access; it only affects Save through the saver
-        /// that Refresh builds with it.
+        /// Read from the global settings on every access; it only affects Save and SaveDeferred
+        /// through the saver that Refresh builds with it.
         /// </summary>
         protected bool DoSave => GlobalInspectionFeatureSettings.SaveInspectionFeatureDebugImages;
 
@@ -52,6 +58,40 @@
             }
         }
 
+        /// <summary>
+        /// Saves an image that is made only for debugging. The image is made when the saver reports
+        /// saving is on, and not at all when it is off.
+        /// </summary>
+        /// <param name="createImage">Makes the image; called at most once, on the calling thread.</param>
+        /// <param name="fileName">File name, used as in Save.</param>
+        /// <param name="disposeImage">
+        /// True to dispose the image after the save. Leave it false when createImage returns an
+        /// image that is still used elsewhere.
+        /// </param>
+        public void SaveDeferred<T>(Func<T> createImage, string fileName, bool disposeImage = false)
+        {
+            // Checked before the image is made, so no image work is done when saving is off.
+            if (!Saver.DoSave)
+                return;
+
+            // Made outside the lock, so slow image work does not hold up Refresh or other saves.
+            T image = createImage();
+            try
+            {
+                // Save checks the saver again, as Refresh may have replaced it in the meantime.
+                Save(image, fileName);
+            }
+            finally
+            {
+                if (disposeImage)
+                    (image as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Saves an image that already exists and leaves it to the caller. For an image that is
+        /// needed only for debugging, SaveDeferred avoids making it when saving is off.
+        /// </summary>
         public void Save<T>(T image, string fileName)
         {
             // Returns without taking the lock when the saver reports saving is off.
